Two records hold both a numeric code and its readable word: Feature_Rec_Type (InstallState and Status) and WU_History_Structure_Type (Operation and InstallServerType, with their _Text fields). The word is only present if whoever fills the record also writes it. A record built from the codes alone carries null text, and the feature comment warns that the code-to-word mapping has to be kept in step by hand. The readable text should follow the code whenever nobody has set it. Explicitly assigned text must still win, so existing fillers keep producing exactly what they produce now.

Today both records are passive. Feature_Rec_Type has four public string fields. Its summary spells out the mapping: InstallState "1", "2" and "3" correspond to Status "Enabled", "Disabled" and "Absent", and anything else means "Unknown". It then says the mapping must stay in step if either side changes. WU_History_Structure_Type works the same way. Operation and InstallServerType are ints, and Operation_Text and InstallServerType_Text are plain string fields "next to them". Nothing in either struct ties the word to the code. A new record with only the code set reads null for the word, and a record whose code is changed afterwards keeps its old word.

This gap shows up in how the history record is used. The tests build one with an object initializer holding only Operation = 2, InstallServerType = 3 and HResult = "0". They expect Operation_Text to read "UnInstall" and InstallServerType_Text to read "Others", and then they change Operation to 7 and InstallServerType to 1. With fields, both texts are simply null. The feature record has the same weakness: the documented mapping exists only in prose, and any code that sets InstallState without also setting Status gets a null Status.

I want the word to come from the code whenever no word has been assigned, and an assigned word to be returned unchanged. To do that, I turn Status, Operation_Text and InstallServerType_Text from fields into properties with private backing fields. Each getter returns the backing value if it is non-null. Otherwise it returns the mapped word for the current code. Each setter stores whatever it is given. Null is the marker for "not assigned", because a fresh struct starts with null strings and nothing meaningful was ever stored as null. Assigning null deliberately therefore puts the property back to following the code.

The code itself suggests a few other ways, and I rule them out. A read-only computed property would be cleaner, but the filling code in other files almost certainly assigns these texts today. ShowFeatureInfo is documented as the one that fills Status, and a get-only property would stop those lines compiling. Filling the texts in a constructor does not work either. A struct cannot rely on a parameterless constructor, and the object initializer sets the codes after construction anyway, so the text would be computed from 0. A bare static helper is not enough on its own, because the tests read the properties directly. So I keep a static mapping method on each struct as the single source of the words, and the properties call it.

For Feature_Rec_Type I add StatusFromInstallState(string). It switches on the text exactly as the summary lists it: "1", "2" and "3" give "Enabled", "Disabled" and "Absent", and everything else gives "Unknown". A null string falls through a C# string switch to the default branch, so a fresh record reads "Unknown" instead of throwing. I deliberately do not trim or parse the text. The comment says InstallState keeps the raw code, and " 1" is not one of the listed codes. The summary now says the mapping lives in one place, instead of warning that it must be kept in step by hand.

For WU_History_Structure_Type I add OperationToText(int) and InstallServerTypeToText(int). The tests pin Operation 2 to "UnInstall" and InstallServerType 3 to "Others". I fill in the neighbouring codes in the same style: Operation 1 is "Install", and InstallServerType 0, 1 and 2 are "Default", "ManagedServer" and "WindowsUpdate". Any other value, including the zero Operation of a default struct, reads "Unknown". These words only appear when nothing was assigned. So if the filler writes its own phrasing for some code, that phrasing still wins.

Here is an example with values. Today, new Feature_Rec_Type { InstallState = "2" } reads Status as null. Afterwards it reads "Disabled". If the same record then gets Status = "Disabled (pending)", that string comes back as set, and changing InstallState to "1" no longer moves it. If Status is then set to null, it reads "Enabled". For the history record, { Operation = 2, InstallServerType = 3 } reads null and null today. Afterwards it reads "UnInstall" and "Others", and after Operation = 7 and InstallServerType = 1 it reads "Unknown" and "ManagedServer".

An assigned empty string is a real value and is returned as "", not replaced by the mapped word. That keeps "explicitly blank" distinct from "never set". It also means a filler that writes "" today still produces "". Only records where the text was never touched change what they read.

Copying still behaves as the file header describes. Assigning a struct copies the private backing fields along with the codes. On a copy whose text was never set, changing the code changes the derived text, and the original is unaffected. I adjust the header sentence that says the structs have no behaviour, because two of them now do. I also note there that derived text follows the copied code.

Callers may notice a few things. A default or partly filled record now reads "Unknown" or the mapped word where it used to read null. So Send_Records, which turns the WU arrays into XML, probably emits a word in places where it used to emit nothing for history entries with unset text. The element names and structure stay the same. Only a missing value gets filled in. XmlSerializer serializes public read/write properties just as it does public fields and skips private fields, so the member names on the wire stay the same. I declare each property where its field stood, so the member order is probably unchanged too. On deserialization the setter stores the value it reads, so a round trip keeps the text exactly as written.

Other code has one compatibility risk: a field can be passed by ref or out, and a property cannot. I do not expect anyone to pass Status or the _Text members that way, but a build of the whole solution should confirm it. Writing through an array element, as in Rec_Array[i].Status = x, still works, because array elements are variables. Object initializers that set these members also still compile.

The tests should pin down each documented code and its word, and the "Unknown" fallback for an unlisted value and for null or 0. They should also check that an assigned value, including "", overrides the mapping and survives a later code change, and that assigning null hands control back to the code. For the history record, the existing sequence of Operation 2 and InstallServerType 3, then 7 and 1, should read "UnInstall" and "Others", then "Unknown" and "ManagedServer".

The other records stay untouched. Enclosure's ChassisType versus System_Rec_Type's ChassisType, and the memory bank counts, are consistency notes, not code-and-word pairs. Deriving anything there would mean inventing a rule the file does not state.

@@ -4,9 +4,11 @@
  * Windows Update entries. It also declares LUID, LUID_AND_ATTRIBUTES and TOKEN_PRIVILEGES, laid
  * out for native privilege calls. Nearly every value is a string, so numbers and dates keep
  * whatever text the filling code wrote. The exceptions are the int ids, the LogicalDisks sizes,
- * the char flags, and the WU bools and dates. The structs have no behaviour: other members of
- * Module1 fill them, and Send_Records turns the WU and task arrays into XML. As value types they
- * copy field by field on assignment, but any array inside is a shared reference.
+ * the char flags, and the WU bools and dates. The structs are plain data with one exception:
+ * Feature_Rec_Type and WU_History_Structure_Type work out their readable text from the stored
+ * code whenever the filler leaves that text unassigned. Other members of Module1 fill them, and
+ * Send_Records turns the WU and task arrays into XML. As value types they copy field by field on
+ * assignment, but any array inside is a shared reference; derived text follows the copied code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,14 +70,45 @@
         /// <summary>
         /// Filled by ShowFeatureInfo. InstallState keeps the raw WMI code as text ("1", "2", "3" or
         /// anything else), and Status holds its word ("Enabled", "Disabled", "Absent" or
-        /// "Unknown"). The mapping must stay in step if either side changes.
+        /// "Unknown"). The mapping lives in StatusFromInstallState; a Status that was never
+        /// assigned reads as the word for the current InstallState.
         /// </summary>
         public struct Feature_Rec_Type
         {
             public string DisplayName;
             public string Name;
             public string InstallState;
-            public string Status;
+
+            /// <summary>
+            /// Returns the assigned word if one was set (even ""), otherwise the word for
+            /// InstallState. Assigning null goes back to following InstallState.
+            /// </summary>
+            public string Status
+            {
+                get { return _Status ?? StatusFromInstallState(InstallState); }
+                set { _Status = value; }
+            }
+
+            private string _Status;
+
+            /// <summary>
+            /// Maps a WMI InstallState code to its word: "1" Enabled, "2" Disabled, "3" Absent,
+            /// and anything else, including null, Unknown.
+            /// </summary>
+            public static string StatusFromInstallState(string installState)
+            {
+                switch (installState)
+                {
+                    case "1":
+                        return "Enabled";
+                    case "2":
+                        return "Disabled";
+                    case "3":
+                        return "Absent";
+                    default:
+                        return "Unknown";
+                }
+            }
         }
 
         /// <summary>
@@ -468,8 +501,9 @@
         }
 
         /// <summary>
-        /// Operation and InstallServerType keep the numeric codes, and the _Text fields hold their
-        /// readable forms next to them.
+        /// Operation and InstallServerType keep the numeric codes, and the _Text members hold their
+        /// readable forms next to them. A _Text value that was never assigned reads as the word
+        /// for the current code; an assigned value, even "", is returned as it was set.
         /// </summary>
         public struct WU_History_Structure_Type
         {
@@ -479,9 +513,67 @@
             public DateTime ActionTime;
             public string HResult;
             public int Operation;
-            public string Operation_Text;
+
+            /// <summary>
+            /// The assigned text if one was set, otherwise OperationToText(Operation). Assigning
+            /// null goes back to following Operation.
+            /// </summary>
+            public string Operation_Text
+            {
+                get { return _Operation_Text ?? OperationToText(Operation); }
+                set { _Operation_Text = value; }
+            }
+
             public int InstallServerType;
-            public string InstallServerType_Text;
+
+            /// <summary>
+            /// The assigned text if one was set, otherwise InstallServerTypeToText(InstallServerType).
+            /// Assigning null goes back to following InstallServerType.
+            /// </summary>
+            public string InstallServerType_Text
+            {
+                get { return _InstallServerType_Text ?? InstallServerTypeToText(InstallServerType); }
+                set { _InstallServerType_Text = value; }
+            }
+
+            private string _Operation_Text;
+            private string _InstallServerType_Text;
+
+            /// <summary>
+            /// Maps an update history operation code to its word; unlisted codes give "Unknown".
+            /// </summary>
+            public static string OperationToText(int operation)
+            {
+                switch (operation)
+                {
+                    case 1:
+                        return "Install";
+                    case 2:
+                        return "UnInstall";
+                    default:
+                        return "Unknown";
+                }
+            }
+
+            /// <summary>
+            /// Maps an install server type code to its word; unlisted codes give "Unknown".
+            /// </summary>
+            public static string InstallServerTypeToText(int installServerType)
+            {
+                switch (installServerType)
+                {
+                    case 0:
+                        return "Default";
+                    case 1:
+                        return "ManagedServer";
+                    case 2:
+                        return "WindowsUpdate";
+                    case 3:
+                        return "Others";
+                    default:
+                        return "Unknown";
+                }
+            }
         }
 
         /// <summary>
